Every call to AddEntry on a RelationshipMap creates another entry under a new random name, even when an identical one is already there. Code that refers to the same target repeatedly therefore fills the map with duplicates. Callers should be able to ask AddEntry to reuse an enabled entry with the same value, label and hint and get its name back. Existing calls must behave as they do now.

AddEntry takes a value, a label and a hint and goes straight to picking a random name. Nothing at its start asks whether the map already holds that same triple, so two calls with "image", "media/a.png" and a null hint yield two entries and two names for one target. A caller that wants a single entry has to remember the first name itself. SpreadsheetWriter passes a map into its image fill writing, and a picture used more than once is probably a typical case.

I want this to be a choice made at the call, not a new default. Some callers may rely on getting a fresh name each time, for example to switch entries off or refer to them separately. An optional trailing parameter, false when omitted, keeps every three-argument call compiling and following the same path as today. A separate method would work too, but it would split one operation over two names. With the option on, the second call in my example returns the name made by the first and the list does not grow. With it off, the second call still goes on to the random names.

The match has to cover all three fields. Comparing only value and label would hand back an entry whose hint differs, and the caller would silently get the wrong hint. Plain string equality does what I need: null equals null, while null and an empty string stay different, so asking for a null hint does not pick up an entry whose hint is empty. Labels that differ only in case also count as different, which is the cautious reading. Disabled entries must not be reused, because the caller is asking for an entry that is in effect; in that case a new one is made.

There is one trap in returning a name. AddItem writes the new position into the index under the entry's name, so when two entries share a name the later one takes it over. Suppose two entries named "x" sit at positions 0 and 1: the index holds 1 for "x". If the first one matched the request and I returned "x", looking that name up would lead to the second entry, which may have another label. So the search walks by position and accepts an entry only if the index still points at that position. The entry at 0 is skipped, and either a later match or a fresh name is returned.

The search is linear, which I accept because it runs only when requested and needs no second table to keep in step with the list. Tests should pin down that repeated calls with the option return one name, that calls without it still return different names, that a changed hint or a disabled match leads to a new entry, and that an entry whose name has been taken over is never returned.

@@ -98,8 +98,20 @@
         return Path.GetDirectoryName(path).Replace('\\', '/') + EmbeddedStrings.GetString(-1351981888) + Path.GetFileName(path) + EmbeddedStrings.GetString(-1351981838);
     }
 
-    public string AddEntry(string value, string label, string hint)
-    {
+    /// <summary>
+    /// With reuseExisting, an enabled entry that already has the same value, label and hint is
+    /// kept and its name returned. Otherwise a new entry is made under a new name.
+    /// </summary>
+    public string AddEntry(string value, string label, string hint, bool reuseExisting = false)
+    {
+        if (reuseExisting)
+        {
+            TextEntry existing = FindReusable(value, label, hint);
+            if (existing != null)
+            {
+                return existing.Name;
+            }
+        }
         string text = null;
         int i = 0;
         // Tries up to 1000 random names made of a fixed prefix plus a number from 0 to 999999. The
@@ -194,6 +206,25 @@
         index[entry.Name] = items.Add(entry);
     }
 
+    private TextEntry FindReusable(string value, string label, string hint)
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            TextEntry item = (TextEntry)items[i];
+            // A null hint and an empty hint are different.
+            if (!item.IsEnabled || item.Value != value || item.Label != label || item.Hint != hint)
+            {
+                continue;
+            }
+            // Skip an entry whose name now belongs to a later one: its name would lead there.
+            if (i.Equals(index[item.Name]))
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
     public void CopyTo(Array array, int arrayIndex)
     {
         // Copying and synchronization members are not supported and throw NotSupportedException.
